Union invites are driven by a list that can hold exact names or `re:` patterns, but a pattern is all or nothing. If one player matching a broad pattern should not be invited, the user has to rewrite the pattern or spell out everyone else by name.

Let the settings carry a list of exceptions that are never invited even when the invite list matches them. It should follow the same entry rules as the existing lists, and validation should report an entry written in both. Accepting invites, and settings saved without exceptions, must behave as they do today.

The settings hold two name lists, InviteList and AcceptList, and IsInviteListed is a single call to UnionNameRules.Matches on the first. Whatever matches is invited once the InviteListed switch is on, because ShouldInvite only combines that switch with the same test. Nothing can subtract a name from a match, so a wide pattern brings in everyone it covers.

Take an invite list holding only "re:^Clan". IsInviteListed gives true for "ClanAda" and true for "ClanThief", and a user who wants the first but not the second has to encode that in the pattern itself. A negative lookahead can do it, but it is hard to write, gets worse with each further name, and entry length is capped. With "ClanThief" in a separate InviteExceptList, the new test gives false for "ClanThief" and still true for "ClanAda".

I put the exception inside IsInviteListed rather than only in ShouldInvite. The party coordinator picks invite candidates by calling IsInviteListed directly, so an exception applied only in ShouldInvite would be saved, validated and then ignored at runtime. Placed in the lower method it reaches both paths, and ShouldInvite needs no new expression. The name now means "on the invite list and not taken out again", so I say that in its comment. IsInviteExcepted is public as well, so that a screen can explain why a matching name is skipped.

The other design the code suggests is a new marker inside InviteList, say an entry that starts with a minus sign. I reject it because the entry syntax belongs to UnionNameRules, which serves both lists, and a negated entry would need a meaning for accepting too. A separate list keeps the entry format as it is. It also gives a simple precedence rule: the exception always wins, whatever the order of entries.

I keep the exceptions to invites. The coordinator looks up an inviter by searching AcceptList itself, so a shared exception list would promise something on the accept side that this class alone cannot deliver. IsAcceptListed and ShouldAccept therefore keep their expressions, and a player named as an exception can still be accepted if AcceptList matches. The property comment states this, since a user could reasonably expect the opposite.

Stored settings need no conversion. The property starts as an empty list, and System.Text.Json leaves that initial value alone when the key is absent, so older saves load with no exceptions. An empty list should match nobody, in which case IsInviteListed reduces to the call it makes today. Any code that copies these settings field by field would have to pick up the new list, which still has to be checked. The name test in the bot window reads InviteList directly, so it will probably keep showing a hit for an excepted name until it is taught otherwise.

Validation has two parts. The new list joins the loop over labelled lists, so it gets the same MaxEntries limit and the same entry and duplicate checks under the label "Davet istisnası". Then I look for a contradiction: with "Bob" to invite and " bob" as an exception, the invite entry can never apply, so Validate adds an error naming 'Bob'. The comparison trims and ignores case, which means two patterns differing only in letter case count as the same text; I accept that for consistency with the duplicate check. A pattern exception that happens to cover an exact invite name is not an error, since overlap is the whole purpose of the list.

Tests should pin down the "ClanAda" and "ClanThief" pair through both IsInviteListed and ShouldInvite, and the same pair with no exceptions, where both stay true. One case should show that an excepted name still passes ShouldAccept when AcceptInvites is on and AcceptList matches. For Validate, I want the "Bob" and " bob" clash to give one error, a pattern in InviteList with a plain exception to give none, and a load of JSON without the new key to yield an empty list.

@@ -25,6 +25,14 @@
     public List<string> InviteList { get; set; } = [];
     public List<string> AcceptList { get; set; } = [];
 
+    /// <summary>
+    /// Names that are never invited even when <see cref="InviteList"/> matches them, so a broad
+    /// <c>re:</c> entry can leave single players out. Entries follow the same rules as the other
+    /// lists. Applies to invites only: a player named here can still be accepted through
+    /// <see cref="AcceptList"/>. Settings saved without this list load with no exceptions.
+    /// </summary>
+    public List<string> InviteExceptList { get; set; } = [];
+
     public UnionPartyType PartyType { get; set; } = UnionPartyType.ExpFreeItemShared;
 
     /// <summary>Seconds between consecutive union invites from the same party (human-ish pacing).</summary>
@@ -40,13 +48,28 @@
     // ── matching (delegates to the shared regex + exact name-rule engine) ──
 
     public bool IsAcceptListed(string? name) => UnionNameRules.Matches(AcceptList, name);
-    public bool IsInviteListed(string? name) => UnionNameRules.Matches(InviteList, name);
+
+    /// <summary>
+    /// True when the invite list matches and no exception does. The exception always wins,
+    /// whatever the order or kind (exact name or <c>re:</c> regex) of the entries.
+    /// </summary>
+    public bool IsInviteListed(string? name) =>
+        UnionNameRules.Matches(InviteList, name) && !IsInviteExcepted(name);
+
+    /// <summary>
+    /// Looks at the exceptions alone, so a caller can tell "not listed" from "listed but left out".
+    /// </summary>
+    public bool IsInviteExcepted(string? name) => UnionNameRules.Matches(InviteExceptList, name);
 
     /// <summary>
     /// Needs both the switch and a list match. A null or blank name never matches, so it is never
     /// accepted.
     /// </summary>
     public bool ShouldAccept(string? name) => AcceptInvites && IsAcceptListed(name);
+
+    /// <summary>
+    /// Needs both the switch and a list match that no exception takes back.
+    /// </summary>
     public bool ShouldInvite(string? name) => InviteListed && IsInviteListed(name);
 
     /// <summary>
@@ -65,7 +88,7 @@
         // Each list is checked on its own and can add several errors: one for size, one per bad
         // entry and one for duplicates.
         foreach (var (label, list) in (ReadOnlySpan<(string Label, List<string> List)>)
-                     [("Davet et", InviteList), ("Kabul", AcceptList)])
+                     [("Davet et", InviteList), ("Davet istisnası", InviteExceptList), ("Kabul", AcceptList)])
         {
             if (list.Count > MaxEntries)
                 errors.Add($"Birlik Partisi › {label}: en çok {MaxEntries} girdi olabilir.");
@@ -92,6 +115,16 @@
             errors.Add("Birlik Partisi: 'oyuncuları davet et' açık ama Davet et listesi boş.");
         if (AcceptInvites && AcceptList.Count == 0)
             errors.Add("Birlik Partisi: 'davetleri kabul et' açık ama Kabul listesi boş.");
+
+        // The exception always wins, so the same text in both lists leaves an invite entry that can
+        // never apply. Keys are trimmed and compared case-insensitively, as in the duplicate check.
+        // A regex that merely covers an entry of the other list is fine. Only the first clash is
+        // reported.
+        var excepted = InviteExceptList.Select(x => x.Trim())
+                                       .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var clash = InviteList.FirstOrDefault(x => excepted.Contains(x.Trim()));
+        if (clash is not null)
+            errors.Add($"Birlik Partisi: '{clash.Trim()}' hem Davet et hem Davet istisnası listesinde.");
     }
 
     /// <summary>
